When a repository cannot be opened because of its passphrase, callers get an O3ERepositoryCoreAuthenticationException whose only distinguishing content is a localized message. Code that wants to ask for a passphrase again, or tell a forgotten entry from a wrong one, would have to compare translated text. Let callers find out from the exception, without reading its message, whether the passphrase was missing or was rejected, and get a clear "neither" when the failure has nothing to do with the passphrase. Exception type, message texts, the order of checks and the way authentication is called must stay as they are.

The passphrase check has two ways to fail. A passphrase that is null, empty or only white space throws O3ERepositoryCoreAuthenticationException with SecurityVerifyFailedNullPassphrase. A CryptographicException during decryption throws the same type with SecurityVerifyFailedInvalidPassphrase. The header comment says the same of the class as a whole: every failure surfaces as that one type. So the kind of failure is known exactly at each throw, and then survives only as a message taken from O3ELocalization.

That is enough for a person reading a dialog, but not for code. A caller that wants to reopen a passphrase prompt, or to word a missing entry differently from a wrong one, has to compare the text with a localized resource. Such a comparison is fragile as soon as a wording changes or the comparing side runs under another culture. The repository service calls Authenticate both with the security info read from a volume's registry and with stored core info, so the same question probably comes up on more than one path.

The obvious alternative is a subclass of the exception per failure, or a property on the exception itself. The exception type is not defined here, and I don't want to depend on whether it can be derived from, or on which constructors it has beyond the one already used. Changing Authenticate to return a result is worse: both existing calls rely on it returning nothing on success and throwing on failure. Every .NET exception already has a Data dictionary meant for this sort of extra detail, so I record the reason there and leave type, message and signature alone.

I don't want callers to know a dictionary key, so the reason gets a small public enum, O3EPassphraseFailure, with Missing and Rejected, and a public reader that returns a nullable value. The authenticator class is internal, which is why these sit beside it and not inside it. The reader accepts a plain System.Exception, so a general handler can pass whatever it caught without casting first. The key is internal, which leaves the reader as the one supported way in from outside.

On the writing side, a private helper takes the finished exception, stores the reason and hands it back to be thrown. It takes the exception and not the message, so the constructor calls stay exactly as they are. The throw statements also stay in the passphrase check, so the stack trace still starts there and not inside the helper.

Take a passphrase of three spaces. Today it fails the blank check and produces the exception with SecurityVerifyFailedNullPassphrase and no recorded reason. With the new lines it produces the same exception and message, and the reader returns Missing. Take "abc" where decryption throws a CryptographicException. Today that gives SecurityVerifyFailedInvalidPassphrase and nothing more; afterwards the message is the same and the reader returns Rejected.

For the combined method the license check runs first, so a license mismatch is reported even if the passphrase is wrong too. In that case the passphrase has not been examined, and claiming anything about it would be misleading. The reader therefore returns null, which tells a caller that asking for the passphrase again is not the answer. I leave the license side untouched and put this meaning into the summary on Authenticate. The same null comes back for any exception from elsewhere, because looking up an absent key in Data yields null and the "as" conversion keeps it null.

Rejected has to be described with care. The catch covers any CryptographicException, so the value means that the stored key data could not be decrypted with the given passphrase, which is what the enum comment says. It does not prove that a different passphrase would work. One thing still has to be checked: whether these exceptions cross a service boundary on their way to a user interface. If they are translated into another form there, the recorded reason would probably be lost, and the reader would return null on the far side.

Tests should pin null, an empty string and white space to Missing, and a passphrase that makes decryption fail to Rejected, each with the present message. A license mismatch under the combined method with a blank passphrase should read as null, as should an ordinary exception created in the test. A correct passphrase should still return without throwing.

@@ -3,7 +3,9 @@
  * stored security info: a license check, a passphrase check, or both. The license check asks the
  * license service to validate the stored portal core id. The passphrase check tries to decrypt the
  * stored key data and treats a cryptographic failure as a wrong passphrase. Every failure surfaces
- * as O3ERepositoryCoreAuthenticationException, and success returns nothing.
+ * as O3ERepositoryCoreAuthenticationException, and success returns nothing. A failure of the
+ * passphrase check also records on the exception whether the passphrase was missing or rejected,
+ * so that callers need not compare localized messages.
  */
 using Replay.Core.Contracts.Licensing;
 using Replay.Core.Contracts.O3E.Phantom;
@@ -12,6 +14,34 @@
 
 namespace Replay.Core.Implementation.O3E.Phantom
 {
+    /// <summary>
+    /// The reason why the passphrase check failed.
+    /// </summary>
+    public enum O3EPassphraseFailure
+    {
+        /// <summary>The passphrase was null, empty or only white space.</summary>
+        Missing,
+
+        /// <summary>The stored key data could not be decrypted with the passphrase.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Reads the passphrase failure recorded on an authentication exception.
+    /// </summary>
+    public static class O3EPassphraseFailureReader
+    {
+        internal const string DataKey = "O3ERepositoryCoreAuthenticator.PassphraseFailure";
+
+        /// <summary>
+        /// Returns null when the exception was not caused by the passphrase check.
+        /// </summary>
+        public static O3EPassphraseFailure? Read(System.Exception exception)
+        {
+            return exception.Data[DataKey] as O3EPassphraseFailure?;
+        }
+    }
+
     internal class O3ERepositoryCoreAuthenticator : IO3ERepositoryCoreAuthenticator
     {
         private readonly ILicenseService _licenseService;
@@ -24,7 +54,9 @@
         /// <summary>
         /// A protection method other than the three handled passes with no check. For the combined
         /// method the license check runs first, so a license mismatch is reported even when the
-        /// passphrase is also wrong.
+        /// passphrase is also wrong. Such a mismatch carries no passphrase failure, because the
+        /// passphrase has not been examined; use <see cref="O3EPassphraseFailureReader"/> to tell
+        /// the cases apart.
         /// </summary>
         public void Authenticate(O3ERepositoryCoreSecurityInfo coreSecurityInfo, string providedPassphrase)
         {
@@ -58,7 +90,9 @@
             // message; IsNullOrWhiteSpace alone already covers null and empty.
             if (string.IsNullOrEmpty(passphrase) || string.IsNullOrWhiteSpace(passphrase))
             {
-                throw new O3ERepositoryCoreAuthenticationException(O3ELocalization.SecurityVerifyFailedNullPassphrase);
+                throw WithPassphraseFailure(
+                    new O3ERepositoryCoreAuthenticationException(O3ELocalization.SecurityVerifyFailedNullPassphrase),
+                    O3EPassphraseFailure.Missing);
             }
 
             try
@@ -69,8 +103,18 @@
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
-                throw new O3ERepositoryCoreAuthenticationException(O3ELocalization.SecurityVerifyFailedInvalidPassphrase);
+                throw WithPassphraseFailure(
+                    new O3ERepositoryCoreAuthenticationException(O3ELocalization.SecurityVerifyFailedInvalidPassphrase),
+                    O3EPassphraseFailure.Rejected);
             }
+        }
+
+        // Returns the exception instead of throwing it, so that the stack trace starts at the check.
+        private static O3ERepositoryCoreAuthenticationException WithPassphraseFailure(
+            O3ERepositoryCoreAuthenticationException exception, O3EPassphraseFailure failure)
+        {
+            exception.Data[O3EPassphraseFailureReader.DataKey] = failure;
+            return exception;
         }
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
